The vehicle script repeats itself in ways that make it easy to change one copy and forget the other. The fuel and health bars are each filled by the same three lines, one after the other. The "is the car standing still" test is written out twice, for the parking spot and for the gas station. The number 100 is spread over the bar scaling and both refills. The parking win sits three levels deep in nested ifs. Please fold these repeats together so that the full amount and the stopped speed each live in one place. Gameplay, the bars and the win flow must behave exactly as they do now.

Each frame, as long as the level is neither won nor failed, Update looks up "fuelbar" with GameObject.Find. It takes the UISlider off that object and writes fuel / 100 to it. Then it does the same three steps again for "healthbar" with health / 100. The only differences between the two blocks are the object name and the value. The indentation has also drifted from the rest of the method. A third bar, or a change to how a bar is scaled, would mean touching both copies.

OnTriggerStay has the same kind of repetition. The parking branch and the gas station branch both ask whether rigidbody.velocity.magnitude < 1, and they are meant to mean the same thing: the car has stopped. The threshold of 1 exists only as a literal in two places, plus a comment that repeats it. The parking branch also nests three ifs: the name check, then !saves.level_comp, then the speed check. None of them has an else, so the nesting adds indentation without adding logic. Finally, 100 stands for "full" in the field initializers for health and fuel, in both divisions in Update, and in the gas station and zombie refills.

My plan is to give each repeated idea one home. Two constants cover the numbers: full set to 100, and stop_speed set to 1. I use full for the health and fuel initializers, the bar scaling and both refills. Then come two small private helpers. update_bar takes a bar name and an amount. It does the Find, GetComponent and value assignment, dividing by full. is_stopped returns rigidbody.velocity.magnitude < stop_speed. Update shrinks to two calls inside the existing level_comp/level_failed guard. The gas station branch becomes a single condition. The parking branch becomes one if that joins its three tests with &&, and the win steps sit unchanged in its body.

I considered caching the two sliders in Start instead of finding them every frame. That is a different change, though, and it could alter behaviour if the bars are created after Start runs, so it does not belong in a pure cleanup. I also keep writing to the public fields UI_target and yourSlider inside update_bar, rather than switching to locals. yourSlider is public, so another script or the inspector may read it. Today it ends each frame holding the health bar's slider, because health is handled second. Calling update_bar for fuel first and health second keeps that exactly. For the same reason I leave the names and defaults of health, fuel, pickup_mission and the other public fields alone. Level sets saves, manager, pickup_mission, parking, effect and fuel on the component directly, and all of those keep working. Its spot.fuel = 30 still overrides the initializer, which now reads full but has the same value of 100.

Joining the parking condition with && keeps the order of evaluation the same as before: the name first, then level_comp, then speed. Because && short-circuits, the speed is still read only for a Parking collider whose level is not yet complete. That matches the old nesting. Inside the body, the analytics "Win" event, setting saves.level_comp, the choice between init_game_comp for level 15 and init_level_comp otherwise, and the call to level_fin stay in the same order. The comment that explained the speed rule and the repeat-win guard now says "under stop_speed" instead of "under 1". The phrase "level_comp check above" no longer fits, because the check is now in the same condition. I move the comment above the if and reword it so it stays true.

The slider comment that explains 0 to 1 with the fuel 75 example moves onto update_bar, since that is where the division now lives. The example still holds because full is 100. The new constants get short comments saying what they stand for.

Some examples to check that nothing changes. With fuel at 75 and health at 40, the old code sets the fuel slider to 0.75 and the health slider to 0.4. The new code calls update_bar("fuelbar", 75) and update_bar("healthbar", 40), which divide by full and give the same 0.75 and 0.4. At the gas station at speed 0.5, the old test 0.5 < 1 passes and fuel becomes 100. The new test 0.5 < stop_speed also passes and fuel becomes full, which is 100. At exactly speed 1, both versions refuse, because the comparison stays strictly less-than.

For parking: suppose the car stands at 0.4 on level 15 with level_comp false. The old and new code both send the Win event, set level_comp, call init_game_comp and then level_fin. On the next stay frame, level_comp is true, so the && stops before the speed is read, and no second win fires, just as before. The zombie branch only swaps 100 for full. It still awards a star, spawns the effect and hides the zombie. OnCollisionEnter and level_fin are left alone, apart from is_stopped being placed just before level_fin.

The tests I would want are about keeping behaviour the same. The fuel and health bars should show value / 100 while the level runs and stop updating after a win or fail. Refuelling should happen below speed 1 and not at or above it. The parking win should fire once, and only below speed 1. Level 15 should route to init_game_comp and every other level to init_level_comp. The zombie pickup should still refill fuel and add a star. Level's setup, which sets fuel to 30 before the first frame, should show 0.3 on the fuel bar.

@@ -14,9 +14,14 @@
 	GameObject parking_spot;
 	public GameObject parking;
 
+	// Full fuel and full health; the bars show each value as a share of this.
+	const float full = 100;
+	// Below this speed the vehicle counts as stopped in the parking spot or at a gas station.
+	const float stop_speed = 1;
+
 	public bool pickup_mission;
-	public float health = 100;
-	public float fuel = 100;
+	public float health = full;
+	public float fuel = full;
 
 	GameObject UI_target;
 	public UISlider yourSlider;
@@ -40,48 +45,44 @@
 	void Update () {
 		
 		if (!saves.level_comp && !saves.level_failed) {
-						UI_target = GameObject.Find ("fuelbar");
-						yourSlider = UI_target.GetComponent<UISlider> ();
-						// The sliders take 0 to 1, so fuel 75 shows as 0.75.
-						yourSlider.value = fuel / 100;
-		
-						UI_target = GameObject.Find ("healthbar");
-						yourSlider = UI_target.GetComponent<UISlider> ();
-						yourSlider.value = health / 100;
-				}
+			update_bar ("fuelbar", fuel);
+			update_bar ("healthbar", health);
+		}
 
+	}
+
+	// Finds the named bar and shows amount on it. The sliders take 0 to 1, so fuel 75 shows
+	// as 0.75.
+	void update_bar (string bar_name, float amount) {
+		UI_target = GameObject.Find (bar_name);
+		yourSlider = UI_target.GetComponent<UISlider> ();
+		yourSlider.value = amount / full;
 	}
 
 	void OnTriggerStay (Collider other ) {
 		
-		if (other.name == "Parking") {
-			if (!saves.level_comp){
-                // Speed must be under 1 so driving through the spot does not count, and the
-                // level_comp check above stops a repeat win on later stay frames.
-                if (rigidbody.velocity.magnitude < 1) {
-                    Analytics.gua.sendEventHit ("Level "+saves.current_lvl, "Win", null, -1);
-                    saves.level_comp = true;
+		// Speed must be under stop_speed so driving through the spot does not count, and the
+		// level_comp check stops a repeat win on later stay frames.
+		if (other.name == "Parking" && !saves.level_comp && is_stopped ()) {
+			Analytics.gua.sendEventHit ("Level "+saves.current_lvl, "Win", null, -1);
+			saves.level_comp = true;
 
-                    if (saves.current_lvl == 15){
-                        manager.init_game_comp();
-                    }
-                    else{
-                        manager.init_level_comp();
-                    }
-					
-					level_fin();
-			    }
-            }
-        }
+			if (saves.current_lvl == 15){
+				manager.init_game_comp();
+			}
+			else{
+				manager.init_level_comp();
+			}
 
-		if (other.name == "Gas_station") {
-						if (rigidbody.velocity.magnitude < 1) {
-								fuel = 100;
-						} 
-				}
+			level_fin();
+		}
+
+		if (other.name == "Gas_station" && is_stopped ()) {
+			fuel = full;
+		}
 
 		if (other.name == "zombie"){
-			fuel = 100;
+			fuel = full;
 			saves.stars += 1;
 			Instantiate (effect, other.transform.position, other.transform.rotation);
 			other.gameObject.SetActive(false);
@@ -94,6 +95,11 @@
 			// Damage grows with speed: hitting an Enemy at speed 3 costs 60 health.
 			health = health - rigidbody.velocity.magnitude * 20;
 				}
+	}
+
+	// True when the vehicle moves slowly enough to park or refuel.
+	bool is_stopped () {
+		return rigidbody.velocity.magnitude < stop_speed;
 	}
 
 	void level_fin(){
